Reversing a pay cycle in summary posts wrong figures. In the accrual pass, rows that share a key and the same currency amount collapse into one line whose currency amount counts once while its MST amount is the full sum. In the cost pass, view-only rows still add voucher lines, and sub-ledger entries carry zero days and tickets. In both passes the line dimension on sub-ledger entries is blank. Every summarised line and entry should carry complete totals and its real dimension, with view-only rows kept off the voucher. Accrual lines that differ only in amount may merge; lines differing in dimension or view-only status may split.

The summary reversal reads the pay cycle view through grouped queries, and most of what it posts comes from the grouped buffer. On such a read a field is only meaningful if it is either summed or grouped. Anything else comes back as its type's default: 0 for a number or a dimension reference, No for a NoYes. So the two field lists of each pass have to cover every field the loop body uses, and at present they do not.

The most serious case is the accrual pass. AmountMST, NumOfDays, NumOfTickets and LineAmtCur are summed, but AmountCur is a grouping field. Rows with different currency amounts stay apart, which is harmless, but rows with equal currency amounts and an otherwise equal key fall into one group. That group has the MST total of all its rows and the currency amount of just one.

Take two accrual rows with the same worker, pay code, account and references, each with AmountCur 100 and AmountMST 90. The present lists give one grouped row with AmountCur 100 and AmountMST 180, so addVoucher receives -100 and -180. Half of the currency amount is never reversed, and the line implies an exchange rate nobody used. With AmountCur summed, the grouped row holds 200 and 180, and the line becomes -200 and -180.

If the two rows hold 100 with 90 and 60 with 54, the present grouping gives two lines, -100 with -90 and -60 with -54. Summing gives one line of -160 with -144. The totals agree and only the number of lines drops, which suits a summary posting. The cost pass already sums AmountCur, so this also brings the two passes into agreement.

The cost pass has gaps of its own. Its loop asks whether ViewOnly is No before adding a voucher line, yet ViewOnly is neither grouped nor summed there, so the answer is always yes. A view-only cost row with AmountCur 40 adds a line of -40 today. Once ViewOnly is a grouping field the buffer holds the real value, the existing condition works, and that row adds nothing to the voucher.

The same pass hands negated NumOfTickets and NumOfDays to postSubLedger without summing either of them. A leave group whose rows hold 2 and 3 days passes 0 today, so the amount is reversed while the day count stays where it was. With both fields summed it passes -5. Tickets behave the same way.

The dimension is wrong in both passes. The sub-ledger calls take PayCycleLineDimensionDefault, while the queries group on DimensionDefault, which is a separate field. The entry therefore gets an empty dimension. I could pass DimensionDefault instead, but the calls deliberately name the line's own dimension, and the two probably differ for some accounts. Fetching the field that is being read is the smaller assumption.

The common cause is that each pass spells out its own lists, and those lists have drifted away from each other and from the loop bodies. Adding the missing fields in four places would fix the figures but keep the arrangement that let them drift. I prefer one private method for the summed fields and one for the grouping fields, used by both passes. Settlement is the one legitimate difference, since only the cost pass groups on it, so the grouping method takes a flag for it and puts it in the position it has now. The two new grouping fields go at the end, so Worker still leads and the rest keep their relative order.

For PayCycleLineDimensionDefault I look the field id up by name with Fieldname2id on the buffer, which is why the grouping method takes the buffer as an argument. The other fields keep the constants they already use.

Finer grouping has a consequence for rows of type Other. Those grouped rows are broken down again by re-reading the detail rows that match each grouping field. If the grouping splits on ViewOnly and the line dimension but the re-read ignores them, a key with one normal and one view-only row produces two grouped rows, and each of them re-reads both details. That writes four detail entries in place of two. The re-read therefore has to compare both new fields as well, and then each detail row belongs to exactly one grouped row.

Elsewhere finer grouping only splits totals. A cost key with AmountCur 70 on one line dimension and 30 on another gives one voucher line of -100 today and two lines of -70 and -30 afterwards. The account total is unchanged, and each sub-ledger entry can now name its own dimension, which a merged entry could not do truthfully.

Summing AmountCur does affect the sign test that decides on an accrual sub-ledger entry, because it now compares two totals. Rows of opposite sign under one key net against each other first. With AmountCur -100 and LineAmtCur 50 on one row, and 100 and 50 on another, the first row gets an entry today; afterwards AmountCur nets to 0 and no entry is written. I expect the debit and credit sides of an accrual to sit on different accounts, so they should not share a key, but that still has to be checked against real data. The voucher line for such a group is still added, with a currency amount of 0, because the accrual pass has no zero check and I do not want to introduce one here.

View-only rows also keep their sub-ledger handling. In the cost pass only the voucher line depends on ViewOnly, so a view-only group still goes on to the sub-ledger tests. The service is started synchronously through reversePostedPaycycleOperation, and nothing about how it is started changes; only the figures it posts do.

A test should pin down a few cases. Two equal accrual rows must reverse their full currency amount, and two unequal ones must reverse the same total as before. In the cost pass, a view-only row must leave the voucher alone, and days and tickets must arrive negated and summed. Two line dimensions under one key must give two entries, each with its own dimension. Finally, an Other key that mixes view-only and normal rows must write each detail row once, since that is the case the finer grouping would break without the matching re-read.

@@ -15,6 +15,46 @@
 {
     public sealed partial class MPRevPostPaycycleService : SysOperationServiceBase
     {
+        // Fields summed for each grouped row. Both passes of postLinesSummary use this one list,
+        // because both post these totals negated or compare their signs. A field that is neither
+        // summed here nor grouped below reads back as its default value.
+        private FieldList summaryAggregationFields()
+        {
+            FieldList aggregationList = new FieldList();
+            aggregationList.Add(MPPayCycleFlatView.__k_AmountCur_ID, 119);
+            aggregationList.Add(MPPayCycleFlatView.__k_AmountMST_ID, 119);
+            aggregationList.Add(MPPayCycleFlatView.__k_NumOfDays_ID, 119);
+            aggregationList.Add(MPPayCycleFlatView.__k_NumOfTickets_ID, 119);
+            aggregationList.Add(MPPayCycleFlatView.__k_LineAmtCur_ID, 119);
+            return aggregationList;
+        }
+
+        // Fields that identify one grouped row. Worker stays first, since the second pass relies on
+        // a worker's rows being adjacent. Settlement is included only when splitSettlement is set.
+        // The re-read of Other rows in postLinesSummary has to compare every field listed here,
+        // otherwise its detail rows would be posted once per grouped row.
+        private FieldList summaryGroupFields(MPPayCycleFlatView flatView, bool splitSettlement)
+        {
+            FieldList groupList = new FieldList();
+            groupList.Add(MPPayCycleFlatView.__k_Worker_ID, 1);
+            groupList.Add(MPPayCycleFlatView.__k_MPPayCycleID_ID, 1);
+            groupList.Add(MPPayCycleFlatView.__k_ToDate_ID, 1);
+            groupList.Add(MPPayCycleFlatView.__k_PayCode_ID, 1);
+            groupList.Add(MPPayCycleFlatView.__k_TransTypes_ID, 1);
+            groupList.Add(MPPayCycleFlatView.__k_CurrencyCode_ID, 1);
+            groupList.Add(MPPayCycleFlatView.__k_LedgerDimensionAccount_ID, 1);
+            if (splitSettlement)
+            {
+                groupList.Add(MPPayCycleFlatView.__k_Settlement_ID, 1);
+            }
+            groupList.Add(MPPayCycleFlatView.__k_DimensionDefault_ID, 1);
+            groupList.Add(MPPayCycleFlatView.__k_RefTransNum_ID, 1);
+            groupList.Add(MPPayCycleFlatView.__k_RefRecId_ID, 1);
+            groupList.Add(MPPayCycleFlatView.__k_ViewOnly_ID, 1);
+            groupList.Add(PredefinedFunctions.Fieldname2id(flatView.__tablehandle(), @"PayCycleLineDimensionDefault"), 1);
+            return groupList;
+        }
+
         private void postLinesSummary()
         {
             // Declared before the try so the finally block can dispose them, and the
@@ -59,38 +99,19 @@
                 this.vcher = EdtHelper.GetEdtStringTruncated(posting.parmVoucherNum(), "Voucher");
                 if (this.recPost != Dynamics.AX.Application.MPPaymAccr.AccrCost)
                 {
-                    // First pass: accrual rows of the current pay cycle, with AmountMST,
-                    // NumOfDays, NumOfTickets and LineAmtCur in the aggregation list and the
-                    // remaining fields grouped.
+                    // First pass: accrual rows of the current pay cycle. AmountCur is summed
+                    // together with AmountMST, so both amounts of a voucher line always cover the
+                    // same rows.
                     flatView.Search(flatView.__tablehandle());
-                    FieldList flatViewAggregationList = new FieldList();
-                    flatViewAggregationList.Add(MPPayCycleFlatView.__k_AmountMST_ID, 119);
-                    flatViewAggregationList.Add(MPPayCycleFlatView.__k_NumOfDays_ID, 119);
-                    flatViewAggregationList.Add(MPPayCycleFlatView.__k_NumOfTickets_ID, 119);
-                    flatViewAggregationList.Add(MPPayCycleFlatView.__k_LineAmtCur_ID, 119);
-                    flatView.AggregationList(flatViewAggregationList);
+                    flatView.AggregationList(this.summaryAggregationFields());
                     // The filter combines three conditions: Accrual against 1, Posted against 1
                     // and MPPayCycleID against the current cycle's id.
                     binNode accrualFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(flatView, MPPayCycleFlatView.__k_Accrual_ID), new valueNode(1), 18);
                     binNode postedFilter = PredefinedFunctions.newBinNode(accrualFilter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(flatView, MPPayCycleFlatView.__k_Posted_ID), new valueNode(1), 18), 13);
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(postedFilter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(flatView, MPPayCycleFlatView.__k_MPPayCycleID_ID), new valueNode(this.curPaycycle.MPPayCycleID), 18), 13),
                     flatView);
-                    FieldList list = new FieldList();
-                    list.Add(MPPayCycleFlatView.__k_Worker_ID, 1);
-                    list.Add(MPPayCycleFlatView.__k_MPPayCycleID_ID, 1);
-                    list.Add(MPPayCycleFlatView.__k_ToDate_ID, 1);
-                    list.Add(MPPayCycleFlatView.__k_PayCode_ID, 1);
-                    list.Add(MPPayCycleFlatView.__k_TransTypes_ID, 1);
-                    list.Add(MPPayCycleFlatView.__k_CurrencyCode_ID, 1);
-                    list.Add(MPPayCycleFlatView.__k_LedgerDimensionAccount_ID, 1);
-                    list.Add(MPPayCycleFlatView.__k_DimensionDefault_ID, 1);
-                    list.Add(MPPayCycleFlatView.__k_RefTransNum_ID, 1);
-                    list.Add(MPPayCycleFlatView.__k_RefRecId_ID, 1);
-                    list.Add(MPPayCycleFlatView.__k_ViewOnly_ID, 1);
-                    list.Add(MPPayCycleFlatView.__k_AmountCur_ID, 1);
-                    // AmountCur is a grouping field here, not an aggregate, so rows with different
-                    // AmountCur values stay apart within one key.
-                    flatView.Group(list);
+                    // Settlement is not used in this pass, so it does not split the rows.
+                    flatView.Group(this.summaryGroupFields(flatView, false));
                     while (flatView.NextRec())
                     {
                         // ViewOnly rows still reach the sub-ledger check below, but they add no
@@ -104,45 +125,31 @@
                             posting.addVoucher(-flatView.AmountCur, flatView.CurrencyCode, -(flatView.AmountMST), flatView.LedgerDimensionAccount, this.transDate, PredefinedFunctions.strfmt("%1 - %2 - %3 %4", new object[] { this.curPaycycle.PayGroup, this.curPaycycle.MPPayCycleID, PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(flatView.ToDate)), PredefinedFunctions.Year(flatView.ToDate) }));
                         }
 
-                        // A sub-ledger entry is written only when AmountCur and LineAmtCur have
-                        // opposite signs. For example, AmountCur -100 with LineAmtCur 50 posts
-                        // +100. If either value is 0, nothing is posted.
+                        // A sub-ledger entry is written only when the summed AmountCur and the
+                        // summed LineAmtCur have opposite signs. For example, AmountCur -100 with
+                        // LineAmtCur 50 posts +100. If either total is 0, nothing is posted.
                         if (flatView.AmountCur < 0 && flatView.LineAmtCur > 0 || flatView.AmountCur > 0 && flatView.LineAmtCur < 0)
                         {
                             // Reimbursement rows get " CO share" appended to the pay code. Ticket
-                            // and day counts are negated along with the amounts.
+                            // and day counts are negated along with the amounts. The line dimension
+                            // is a grouping field, so it holds for every row in the total.
                             this.postSubLedger(-(flatView.AmountCur), -(flatView.AmountMST), flatView.CurrencyCode, flatView.PayCycleLineDimensionDefault, flatView.TransTypes != MPTransactionTypeAll.Reimbursement ? flatView.PayCode : flatView.PayCode + " CO share", flatView.TransTypes, flatView.RefTransNum, flatView.RefRecId, this.curPaycycle.ToDate, PredefinedFunctions.strfmt("%1 - %2 - %3 %4", new object[] { this.curPaycycle.PayGroup, this.curPaycycle.MPPayCycleID, PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(flatView.ToDate)), PredefinedFunctions.Year(flatView.ToDate) }), posting.parmVoucherNum(), flatView.Worker, this.curPaycycle.MPPayCycleID, -(flatView.NumOfTickets), -(flatView.NumOfDays));
                         }
                     }
                 }
                 if (this.recPost != Dynamics.AX.Application.MPPaymAccr.AccrBalance)
                 {
-                    // Second pass, reusing the same buffer: non-accrual rows, with only AmountCur,
-                    // AmountMST and LineAmtCur aggregated and Settlement added to the grouping.
+                    // Second pass, reusing the same buffer: non-accrual rows, with the same fields
+                    // summed as in the first pass and Settlement added to the grouping.
                     flatView.Search(flatView.__tablehandle());
-                    FieldList list2 = new FieldList();
-                    list2.Add(MPPayCycleFlatView.__k_AmountCur_ID, 119);
-                    list2.Add(MPPayCycleFlatView.__k_AmountMST_ID, 119);
-                    list2.Add(MPPayCycleFlatView.__k_LineAmtCur_ID, 119);
-                    flatView.AggregationList(list2);
+                    flatView.AggregationList(this.summaryAggregationFields());
                     // Same shape as the first-pass filter, but Accrual is compared with 0.
                     binNode nonAccrualFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(flatView, MPPayCycleFlatView.__k_Accrual_ID), new valueNode(0), 18);
                     binNode postedNonAccrualFilter = PredefinedFunctions.newBinNode(nonAccrualFilter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(flatView, MPPayCycleFlatView.__k_Posted_ID), new valueNode(1), 18), 13);
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(postedNonAccrualFilter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(flatView, MPPayCycleFlatView.__k_MPPayCycleID_ID), new valueNode(this.curPaycycle.MPPayCycleID), 18), 13),
                     flatView);
-                    FieldList list3 = new FieldList();
-                    list3.Add(MPPayCycleFlatView.__k_Worker_ID, 1);
-                    list3.Add(MPPayCycleFlatView.__k_MPPayCycleID_ID, 1);
-                    list3.Add(MPPayCycleFlatView.__k_ToDate_ID, 1);
-                    list3.Add(MPPayCycleFlatView.__k_PayCode_ID, 1);
-                    list3.Add(MPPayCycleFlatView.__k_TransTypes_ID, 1);
-                    list3.Add(MPPayCycleFlatView.__k_CurrencyCode_ID, 1);
-                    list3.Add(MPPayCycleFlatView.__k_LedgerDimensionAccount_ID, 1);
-                    list3.Add(MPPayCycleFlatView.__k_Settlement_ID, 1);
-                    list3.Add(MPPayCycleFlatView.__k_DimensionDefault_ID, 1);
-                    list3.Add(MPPayCycleFlatView.__k_RefTransNum_ID, 1);
-                    list3.Add(MPPayCycleFlatView.__k_RefRecId_ID, 1);
-                    flatView.Group(list3);
+                    // Settlement decides below whether a row is skipped, so it must split the rows.
+                    flatView.Group(this.summaryGroupFields(flatView, true));
                     while (flatView.NextRec())
                     {
                         // A worker boundary is detected when the row's Worker differs from the
@@ -181,8 +188,9 @@
                         first = true;
                         prevWorker = flatView.Worker;
 
-                        // Unlike the first pass, a zero AmountCur also suppresses the voucher
-                        // line.
+                        // ViewOnly is a grouping field in this pass too, so view-only rows form
+                        // their own groups and add no voucher line. Unlike the first pass, a zero
+                        // AmountCur also suppresses the voucher line.
                         if (flatView.ViewOnly == NoYes.No && flatView.AmountCur != 0)
                         {
                             posting.addVoucher(-flatView.AmountCur, flatView.CurrencyCode, -(flatView.AmountMST), flatView.LedgerDimensionAccount, this.transDate, PredefinedFunctions.strfmt("%1 - %2 - %3 %4", new object[] { this.curPaycycle.PayGroup, this.curPaycycle.MPPayCycleID, PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(flatView.ToDate)), PredefinedFunctions.Year(flatView.ToDate) }));
@@ -200,9 +208,10 @@
                             continue;
                         }
 
-                        // Every type except Other gets one summed sub-ledger entry and moves to
-                        // the next row. Reimbursement pay codes get " Emp share" appended, and
-                        // Settlement is passed through.
+                        // Every type except Other gets one summed sub-ledger entry, with its
+                        // ticket and day totals negated like the amounts, and moves to the next
+                        // row. Reimbursement pay codes get " Emp share" appended, and Settlement
+                        // is passed through.
                         if (flatView.TransTypes != MPTransactionTypeAll.Other)
                         {
                             this.postSubLedger(-(flatView.AmountCur), -(flatView.AmountMST), flatView.CurrencyCode, flatView.PayCycleLineDimensionDefault, flatView.TransTypes != MPTransactionTypeAll.Reimbursement ? flatView.PayCode : flatView.PayCode + " Emp share", flatView.TransTypes, flatView.RefTransNum, flatView.RefRecId, this.curPaycycle.ToDate, PredefinedFunctions.strfmt("%1 - %2 - %3 %4", new object[] { this.curPaycycle.PayGroup, this.curPaycycle.MPPayCycleID, PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(flatView.ToDate)), PredefinedFunctions.Year(flatView.ToDate) }), posting.parmVoucherNum(), flatView.Worker, flatView.MPPayCycleID, -(flatView.NumOfTickets), -(flatView.NumOfDays), flatView.Settlement);
@@ -224,7 +233,11 @@
                         binNode accDimension = PredefinedFunctions.newBinNode(accSettlement, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(flatViewAcc, MPPayCycleFlatView.__k_DimensionDefault_ID), new valueNode(flatView.DimensionDefault), 18), 13);
                         binNode accRefTransNum = PredefinedFunctions.newBinNode(accDimension, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(flatViewAcc, MPPayCycleFlatView.__k_RefTransNum_ID), new valueNode(flatView.RefTransNum), 18), 13);
                         binNode accRefRecId = PredefinedFunctions.newBinNode(accRefTransNum, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(flatViewAcc, MPPayCycleFlatView.__k_RefRecId_ID), new valueNode(flatView.RefRecId), 18), 13);
-                        binNode accAccrual = PredefinedFunctions.newBinNode(accRefRecId, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(flatViewAcc, MPPayCycleFlatView.__k_Accrual_ID), new valueNode(0), 18), 13);
+                        // Without these two conditions, grouped rows that differ only in ViewOnly
+                        // or line dimension would each re-read, and post, the other's detail rows.
+                        binNode accViewOnly = PredefinedFunctions.newBinNode(accRefRecId, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(flatViewAcc, MPPayCycleFlatView.__k_ViewOnly_ID), new valueNode((int)flatView.ViewOnly), 18), 13);
+                        binNode accLineDimension = PredefinedFunctions.newBinNode(accViewOnly, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(flatViewAcc, PredefinedFunctions.Fieldname2id(flatViewAcc.__tablehandle(), @"PayCycleLineDimensionDefault")), new valueNode(flatView.PayCycleLineDimensionDefault), 18), 13);
+                        binNode accAccrual = PredefinedFunctions.newBinNode(accLineDimension, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(flatViewAcc, MPPayCycleFlatView.__k_Accrual_ID), new valueNode(0), 18), 13);
                         PredefinedFunctions.Where(PredefinedFunctions.newBinNode(accAccrual, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(flatViewAcc, MPPayCycleFlatView.__k_Posted_ID), new valueNode(1), 18), 13),
                         flatViewAcc);
                         while (flatViewAcc.NextRec())
